Browse_AnalizyTable repeats itself in two areas. Every searchable column is registered with its own copy of the same four-line block, 25 times over, so the list of columns is hard to read and a slip in one copy is easy to miss. The follow-up to a scroll change, adjusting the rows and terminating the parent task on failure, is also written out in three places, and changing row works out its target position twice. Each of these should be stated once. Search order, the moment values are read, scrolling and termination must all behave as they do now.

The bulk of the problem is in the registration of searchable values. For each column the present code calls AddSearchableValue on the parent task's execution control, constructs an ExecutionControl.SearchValue, opens a lambda body, returns one property of tableAnalizy and closes everything again. Only the returned property differs. There are 25 such blocks of four lines, so 100 lines carry 25 facts.

That shape hides what a maintainer actually looks for, namely which columns are searchable and in what order. The comment above the blocks says the entries follow column order from RokAnal to TermZaplaty, and checking that claim today means picking one meaningful line out of every four. A swapped or missing column could easily survive a review.

The second repetition is smaller but touches behaviour. The scroll handler, TaskRecordInitialize and ChangeRow each end with the same comment and the same statement: call SetupRowsPosition and, when it returns false, terminate the parent task if there is one. That is one rule about what a failed reposition means, and it lives in three copies. If the rule ever changes, it is easy to update two of them and leave the third behind.

ChangeRow adds a repetition of its own. It calls Common.TableRowChange once to compare the result with DataScroll.Value, then calls it again with the same three arguments to obtain the value it assigns. The second call can only be there to recover a number that was already known a moment earlier, and a reader has to compare the argument lists to be sure they match.

For the searchable values I want a small private method, AddSearchable, that takes a Func<string> and does the wrapping and registering. Each column then becomes one line naming one property. Func comes from System, which the file already imports, so nothing new is needed at the top. The properties involved are the _String members and the plain text ones such as SyMat and ZnakB, so a string-returning delegate is the natural parameter type.

The trap here is timing. The comment above the registrations says each lambda reads its value when the search runs, not when it is registered, and that the results follow whichever row is loaded in tableAnalizy at that time. Passing the string itself to the helper would look even shorter, but it would freeze the value present at registration and make every later search compare against a stale row. So the helper must receive a delegate, and each call must still pass a lambda.

Inside the helper I wrap the delegate in a new lambda, () => readValue(), instead of handing the delegate straight to the SearchValue constructor. The present code always gives that constructor a lambda, so keeping a lambda there relies on nothing new about how SearchValue is declared. The cost is one extra call per read, which is negligible beside a search over rows.

Take SyMat as a worked case. Suppose it is "A1" while the registrations run and the table then loads a row where it is "B7". With the present block, a search evaluates tableAnalizy.SyMat at that point and gets "B7". With the helper, the registered lambda calls readValue, which evaluates the same expression through the same field and also gets "B7". If tableAnalizy is replaced by a fresh instance in between, both forms still see the new one, because the lambda captures the table object and not the model.

I considered an array of delegates walked by a loop. It would remove the repetition too, but it adds a collection that exists only to be iterated once, and it says no more than 25 plain calls do. I also considered merely shortening each block to a single-line lambda, but that leaves the parent task, the execution control and the SearchValue construction spelled out 25 times, which is the very noise I want gone.

For the scroll follow-up I add a private method, RepositionRows, holding the comment and the statement, and the three places call it. I do not want to fold the termination into SetupRowsPosition itself. It returns a bool so that its caller can decide what failure means, and there are probably users of that result which must not terminate the task on their own. A thin method above it keeps that contract intact.

In ChangeRow I keep the result of TableRowChange in a local named target, compare it with DataScroll.Value and assign it only when it differs. With the scroll value at 10, a delta of +1 and a helper answer of 11, the present lines ask twice, assign 11 and reposition; the new lines ask once, assign 11 and reposition. When the answer is 10, for instance because the limit is already reached, both forms assign nothing and reposition nothing. This assumes that TableRowChange is a plain calculation without side effects, which its use as a comparison followed by an identical call strongly suggests, though it is still worth checking.

TaskRecordInitialize changes only in its ending. With dataScrollPosition 13 and row 4 it still sets the scroll value to 17 first and adjusts the rows afterwards, and that order matters because the rows are placed according to the scroll value. The scroll handler likewise keeps calling InitializeData before the rows are adjusted. In all three places the null-conditional call on parentTask stays, so a table without a parent still fails quietly.

Nothing that other code touches moves. The browse task calls NextRow, LastRow, InitializeTable and their companions, and the row class calls TaskRecordInitialize with its RowNumber; all of those keep their signatures. The two new methods are private, so they add nothing to the surface of the class. The comments about when the lambdas read their values and about the column order remain true as they stand, so they need no rewording.

A test should pin down the parts that a slip could break. It should check that 25 values are registered, in the order from RokAnal to TermZaplaty, and that a registered value follows a row loaded after registration. For movement, it should check that a ChangeRow whose target equals the current scroll value leaves the rows alone, and that a false result from SetupRowsPosition terminates the parent task once, whether the move came from the scroll bar, from a row or from ChangeRow.

@@ -493,8 +493,7 @@
             // Initialize data
             InitializeData();
 
-            // After the scroll operation, adjust the off screen rows. Usually this involves changing their contents and perhaps visibility also
-            if (!SetupRowsPosition()) parentTask?.Terminate();
+            RepositionRows();
         }
 
         /// <summary>
@@ -517,8 +516,7 @@
                 // beyond IndexSize, and the row already selected, are skipped.
                 DataScroll.Value = row + dataScrollPosition;
 
-                // After the scroll operation, adjust the off screen rows. Usually this involves changing their contents and perhaps visibility also
-                if (!SetupRowsPosition()) parentTask?.Terminate();
+                RepositionRows();
             }
         }
 
@@ -604,6 +602,15 @@
         }
 
         /// <summary>
+        /// Adjusts the rows after a scroll operation and terminates the parent task if that fails.
+        /// </summary>
+        private void RepositionRows()
+        {
+            // After the scroll operation, adjust the off screen rows. Usually this involves changing their contents and perhaps visibility also
+            if (!SetupRowsPosition()) parentTask?.Terminate();
+        }
+
+        /// <summary>
         /// Changes rows depending on values - can be -1 or 1 to create "scroll down" or "scroll up" effect.<br></br>
         /// <br></br>
         /// Available out of box.
@@ -615,12 +622,12 @@
         {
             // TableRowChange gives the target value, using Maximum as the limit. When the target
             // equals the current value, nothing is set and nothing is reloaded.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-                // After the scroll operation, adjust the off screen rows. Usually this involves changing their contents and perhaps visibility also
-                if (!SetupRowsPosition()) parentTask?.Terminate();
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                DataScroll.Value = target;
+
+                RepositionRows();
             }
         }
 
@@ -745,6 +752,14 @@
         }
 
         /// <summary>
+        /// Registers one searchable value. The delegate is called each time a search reads the value.
+        /// </summary>
+        private void AddSearchable(Func<string> readValue)
+        {
+            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => readValue()));
+        }
+
+        /// <summary>
         /// Function register text based fields to enable searching them.<br></br>
         /// <br></br>
         /// Available out of box.<br></br>
@@ -761,106 +776,31 @@
             // Each lambda reads the value when the search runs, not when it is registered. The
             // results therefore follow whichever row is loaded in tableAnalizy at that time. The
             // entries are added in column order, from RokAnal to TermZaplaty.
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.RokAnal.Rok_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.NrAnalizy_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.LpAnaliz_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.SyMat;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.Branza_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.Branzysta.Operator;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.ZnakB;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.IloscZap_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.IloscStan_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.IloscOferta_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.Zatwierdz_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.RokZamow.Rok_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.NrZamow_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.DataZamow.Data_string;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.StatusZamow_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.IloscZamow_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.CenaZamow.wartosc_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.Wartosc.wartosc_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.Dostawca.Konto_anal__String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.DataDostawy.Data_string;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.SposDostawy.K_Kod_ze_slownika;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.ZaklDostawy.SY_zakladu_Z_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.MagDostawy.SY_magazynu_Z_String;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.SposZaplaty.K_Kod_ze_slownika;
-            }));
-            this.parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableAnalizy.TermZaplaty.Termin_zapl_dni_String;
-            }));
+            AddSearchable(() => tableAnalizy.RokAnal.Rok_String);
+            AddSearchable(() => tableAnalizy.NrAnalizy_String);
+            AddSearchable(() => tableAnalizy.LpAnaliz_String);
+            AddSearchable(() => tableAnalizy.SyMat);
+            AddSearchable(() => tableAnalizy.Branza_String);
+            AddSearchable(() => tableAnalizy.Branzysta.Operator);
+            AddSearchable(() => tableAnalizy.ZnakB);
+            AddSearchable(() => tableAnalizy.IloscZap_String);
+            AddSearchable(() => tableAnalizy.IloscStan_String);
+            AddSearchable(() => tableAnalizy.IloscOferta_String);
+            AddSearchable(() => tableAnalizy.Zatwierdz_String);
+            AddSearchable(() => tableAnalizy.RokZamow.Rok_String);
+            AddSearchable(() => tableAnalizy.NrZamow_String);
+            AddSearchable(() => tableAnalizy.DataZamow.Data_string);
+            AddSearchable(() => tableAnalizy.StatusZamow_String);
+            AddSearchable(() => tableAnalizy.IloscZamow_String);
+            AddSearchable(() => tableAnalizy.CenaZamow.wartosc_String);
+            AddSearchable(() => tableAnalizy.Wartosc.wartosc_String);
+            AddSearchable(() => tableAnalizy.Dostawca.Konto_anal__String);
+            AddSearchable(() => tableAnalizy.DataDostawy.Data_string);
+            AddSearchable(() => tableAnalizy.SposDostawy.K_Kod_ze_slownika);
+            AddSearchable(() => tableAnalizy.ZaklDostawy.SY_zakladu_Z_String);
+            AddSearchable(() => tableAnalizy.MagDostawy.SY_magazynu_Z_String);
+            AddSearchable(() => tableAnalizy.SposZaplaty.K_Kod_ze_slownika);
+            AddSearchable(() => tableAnalizy.TermZaplaty.Termin_zapl_dni_String);
         }
     }
 }
